The aggression chart does not give a definite force for every time it is asked about. A time below zero ends in an index exception. Where two points share a time, the answer depends on which times were asked for earlier. A chart that opens with two points at time 0 yields NaN there, and so does the normalized force at 0 when no force is above 0. We want force and normalized force to depend on the time alone, in any query order, with negative times mirrored around 0 and the earlier point's force used at a shared time.

GetForce keeps a cursor between calls. The fields forceIntervalIndex, forceIntervalBegin and forceIntervalEnd remember the last segment used, and a call walks the index point by point only when the folded time falls outside that segment. This is cheap for a caller that moves steadily through time, but it makes a lookup in a fixed chart depend on its history. Most of what goes wrong here comes from that cursor or from the fold that feeds it.

The history shows at a step, where two points share a time. Take the points (0, 0), (5, 2), (5, 8) and (10, 0), written as time and force. On a fresh model, time 5 lies inside the cached segment from 0 to 5, because the test is strict, and the result is 2. If the same model is first asked for time 7, the index walks to 3 and caches the segment from 5 to 10. Time 5 is not below that segment's start either, so the same question now returns 8. Two callers sharing one model could disturb each other this way.

Negative times fail outright. With a cycle length of 10 and time -1, ncycle is -1, and the remainder in C# keeps the sign, so xtime is -1. The test ncycle % 2 == 1 is false for -1, so nothing is mirrored. The walk then goes to the else branch, lowers the index from 1 to 0 and reads the array at -1, which throws. The index has already changed by then, so the exception also leaves the cursor out of step with its cached segment.

The fold has a subtler weakness too. It takes the cycle number from a rounded float division and the position from a separate remainder. Just below a multiple of the cycle length the quotient can round up to the next whole number while the remainder is still close to a full cycle. The mirroring decision then belongs to one cycle and the position to another, so the lookup can land at the opposite end of the chart for that instant.

I want one operation that does the whole fold, and Mathf.PingPong is exactly that: it runs from 0 up to a length and back again, and it accepts negative input. Time 13 with length 10 still gives 7, time 10 gives 10 and time 20 gives 0, as the present arithmetic does. Time -1 gives 1, so the curve is mirrored around 0. Patching the sign of ncycle and xtime by hand would cover the negative case, but it would keep the two separately rounded values. The last digits of a force may differ slightly from today because the arithmetic is different, which I accept.

For the segment I prefer a lookup that starts afresh on every call. I could keep the cursor and add a tie rule for shared times, but then every branch of the walk would have to respect that rule, and the mutable state would remain only to save a few comparisons. A binary search over the points is short, costs little even on a long chart, and leaves nothing behind. It looks for the first point at index 1 or later whose time is not below the folded time, and the segment ends at that point.

That choice also settles the step. For the example chart, time 5 always finds index 1 and returns 2, whether or not time 7 came first. Time 7 still finds the last segment and returns 4.8. The visible difference is on the way back: at exactly 15 a model that has been running through the segment from 5 to 10 returns 8 today, and it will return 2. I could pick the side according to the direction of the cycle, but one rule in chart order is easier to state and to test, and it concerns only a single instant.

The search cannot leave the array. Its lower limit is 1 and its upper limit is the last index, so both the point it finds and the one before it exist. It does rely on points being in ascending time order. The constructor already takes the last point's time as the cycle length, so I treat that order as an existing expectation and write it in a comment rather than introduce a new exception.

One segment can still have no length: the first, when a chart opens with two points at time 0. At time 0 the present interpolation divides 0 by 0, and Mathf.Lerp passes the NaN through. I return the force of the segment's first point there, which is the same rule as at any other step. A chart whose points all sit at time 0 falls into the same branch and gives its first force instead of NaN.

GetNormalizedForce has its own way to NaN. It divides any force of 0 or more by maxAggression, and that maximum is probably 0 for a chart with no force above 0, since the field has no other starting value. A force of 0 is then 0 / 0. In that situation the only force that can reach the branch is 0, so 0 is the right normalized value. When the maximum is positive the division stays as it is, and so does the negative branch.

Tests should ask for time 5 on the stepped chart both before and after time 7 and expect 2 each time, then expect 2 at 15 as well. They should check that -1 equals 1, which is 0.4 on that chart, and that 13 equals 7. A chart opening with two points at time 0 should return the first force at 0, and a chart with forces -4 and 0 should normalize to -1 and 0. The summary at the top speaks of a cached segment, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns timed force points into a continuous force curve that runs forward, then backward, cycle
  * after cycle. The constructor pads the chart to start at time 0, takes the last point's time as
- * the cycle length, caches the first segment and records the force extremes. GetForce folds a time
- * into one cycle, moves the cached segment to the one holding it and interpolates;
+ * the cycle length and records the force extremes. GetForce folds any time, negative ones included,
+ * into one cycle, looks up the segment holding it and interpolates, keeping nothing between calls;
  * GetNormalizedForce scales that result by the extremes.
  */
 using Assets.Code.Model.Proto;
@@ -20,11 +20,8 @@
 
         private FishAggression[] fishAggression;
         private float cycleTime;
-        private FishAggression forceIntervalBegin;
-        private FishAggression forceIntervalEnd;
         private float minAggression;
         private float maxAggression;
-        private int forceIntervalIndex = 1;
 
         public AggressionChartModel(List<FishAggression> fishAggression)
         {
@@ -41,14 +38,29 @@
             }
             this.fishAggression = fishAggression.ToArray();
             this.cycleTime = fishAggression[fishAggression.Count - 1].time;
-            SetCurrentForceIntervalBounds();
             SetMinAndMaxAggression();
         }
 
-        private void SetCurrentForceIntervalBounds()
+        private int FindForceIntervalEnd(float xtime)
         {
-            forceIntervalBegin = fishAggression[forceIntervalIndex - 1];
-            forceIntervalEnd = fishAggression[forceIntervalIndex];
+            // Binary search for the first point from index 1 on that is not before xtime. The
+            // points must be in ascending time order. Where points share a time, the earliest one
+            // is found, so the force before the step is used.
+            int low = 1;
+            int high = fishAggression.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (fishAggression[middle].time < xtime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void SetMinAndMaxAggression()
@@ -64,37 +76,19 @@
 
         public float GetForce(float time)
         {
-            // Odd cycles run backward: with cycleTime 10 and time 13, ncycle is 1 and xtime 3,
-            // mirrored to 7.
-            int ncycle = (int)Math.Floor(time / cycleTime);
-            float xtime = time % cycleTime;
-            if (ncycle % 2 == 1)
+            // Odd cycles run backward: with cycleTime 10, time 13 is mirrored to 7. Negative times
+            // mirror around 0, so time -1 reads the chart at 1.
+            float xtime = Mathf.PingPong(time, cycleTime);
+            int endIndex = FindForceIntervalEnd(xtime);
+            FishAggression intervalBegin = fishAggression[endIndex - 1];
+            FishAggression intervalEnd = fishAggression[endIndex];
+            float intervalLength = intervalEnd.time - intervalBegin.time;
+            // A chart that opens with two points at the same time has an empty first segment.
+            if (intervalLength <= 0)
             {
-                xtime = cycleTime - xtime;
+                return intervalBegin.force;
             }
-            // The cached segment is reused while xtime lies inside it; otherwise the index walks
-            // one point at a time until the segment brackets xtime.
-            if (xtime > forceIntervalEnd.time || xtime < forceIntervalBegin.time)
-            {
-                if (fishAggression[forceIntervalIndex].time < xtime)
-                {
-                    do
-                    {
-                        forceIntervalIndex++;
-                    }
-                    while (fishAggression[forceIntervalIndex].time < xtime);
-                }
-                else
-                {
-                    do
-                    {
-                        forceIntervalIndex--;
-                    }
-                    while (fishAggression[forceIntervalIndex - 1].time > xtime);
-                }
-                SetCurrentForceIntervalBounds();
-            }
-            return Mathf.Lerp(forceIntervalBegin.force, forceIntervalEnd.force, (xtime - forceIntervalBegin.time) / (forceIntervalEnd.time - forceIntervalBegin.time));
+            return Mathf.Lerp(intervalBegin.force, intervalEnd.force, (xtime - intervalBegin.time) / intervalLength);
         }
 
         public float GetNormalizedForce(float time)
@@ -104,7 +98,8 @@
             // maxAggression 8, a force of 4 gives 0.5.
             if (force >= 0)
             {
-                return force / maxAggression;
+                // In a chart with no force above 0 the maximum is 0, and only a force of 0 gets here.
+                return maxAggression > 0 ? force / maxAggression : 0f;
             }
             return -force / minAggression;
         }
